Saving a substitution-tax row checks that the NCM and CEST pair is unique and that the NCM exists, but any value is accepted for the three MVA percentages. A negative segment, NCM or granted-credit MVA can be saved, and that corrupts later tax calculations. The save should be refused with the usual amber warning, naming which percentage is wrong.

AntesDeGravar reads the current item from the view and runs two checks. The first is a query for another row with the same nume_ncm and nume_cest. The second is a lookup of nume_ncm in fiscal_ncm. Each check that fails shows a MensagemAlerta with CorFundo.Ambar, focuses numeroNCMTextBox and returns false. Otherwise the method returns true. The three MVA fields, perc_mva_segmento_mt, perc_mva_ncm_mt and perc_mva_cred_outorgado_mt, are never looked at. InicializaNovo seeds them with 0, but the user can overwrite that, and an existing row can be edited to any value. A negative MVA makes no sense for this table and is never caught.

I will add a third check at the end of AntesDeGravar, right before the final return true. That keeps the existing order: duplicate NCM/CEST first, then NCM existence, then the percentages. Callers still see the same messages for the cases that fail today. The check stops at the first negative field in the order segment, NCM, granted credit. It then builds the message from a short label for that field. This gives the user one concrete thing to fix, the same way the NCM checks report one problem at a time. I compare each field with 0 directly instead of writing a helper that takes a typed parameter. I don't want to tie the code to whether these columns are decimal, double or nullable. The plain `< 0` comparison compiles for all of them, and if a field is nullable, a null value compares false and passes as it does today.

For focus, the form only names percMvaSegmentoTextBox among the MVA inputs. The constructor already treats it as the starting field for existing records. So I put focus there whichever percentage failed. That puts the user back in the MVA part of the form, next to the other two boxes. It is a small compromise compared with focusing the exact box. The message text is built with the same user-name prefix and Portuguese wording as the neighbouring alerts.

Examples: a row with a valid, unique NCM and perc_mva_ncm_mt = -5, the other two at 0. Today AntesDeGravar returns true and the row is saved. With the new check it shows "<user>, o percentual de MVA do NCM não pode ser negativo." and returns false. A freshly added record keeps 0, 0, 0 from InicializaNovo and still passes, because zero is not below zero. If both the segment and the granted-credit percentages are negative, only the segment one is reported. A test should pin down three things: a negative value in each of the three fields blocks the save, zero passes, and the duplicate-NCM message still wins when a row has both problems.

The header comment lists what must hold before saving. It has to mention the new rule, so I reword that sentence. No other member or caller changes. DetalheSubstTribMT still builds the grid with the context, and the IDetalheGrid surface stays the same.

@@ -2,9 +2,9 @@
  * Edit form for fiscal_subst_trib_mt rows that supplies the IDetalheGrid callbacks DetalheBase
  * calls. It binds to the context's object set and works through that set's default view, whose
  * current item is the record being edited. New records are flagged as manually entered, with every
- * MVA percentage at zero. Before saving, the NCM and CEST pair must be unique and the NCM must
- * exist in fiscal_ncm. Rows not entered manually have their description, NCM and CEST locked when
- * edited.
+ * MVA percentage at zero. Before saving, the NCM and CEST pair must be unique, the NCM must
+ * exist in fiscal_ncm and no MVA percentage may be negative. Rows not entered manually have
+ * their description, NCM and CEST locked when edited.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,21 @@
                 this.numeroNCMTextBox.Focus();
                 return false;
             }
+            // None of the MVA percentages may be negative. Only the first offending field, in the
+            // order segment, NCM, granted credit, is reported, and focus returns to the MVA area.
+            String campoNegativo = null;
+            if (itemAtual.perc_mva_segmento_mt < 0)
+                campoNegativo = "MVA do segmento";
+            else if (itemAtual.perc_mva_ncm_mt < 0)
+                campoNegativo = "MVA do NCM";
+            else if (itemAtual.perc_mva_cred_outorgado_mt < 0)
+                campoNegativo = "MVA de crédito outorgado";
+            if (campoNegativo != null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o percentual de " + campoNegativo + " não pode ser negativo.", CorFundo.Ambar);
+                this.percMvaSegmentoTextBox.Focus();
+                return false;
+            }
             return true;
         }
 
